Assigning a new AmtasQualityIndicatorOptions object to an existing configuration leaves its ConfigurationItems tied to the previous options, so a settings dialog edits values no longer in effect. After a replacement, ConfigurationItems should return a fresh list for the current options, with the superseded items disposed.

The dialog item is given the options object held when the configuration is constructed, and the existing comment there says so. The setter only stores the new value in the backing property. Nothing connects the two, so once the options are replaced, the property and the dialog item refer to different objects. Whatever the user changes through that item then goes to an object the configuration no longer holds.

Take a configuration constructed with options A, then assigned options B. Today the property returns B while ConfigurationItems still holds the item made for A. With the new setter, the item for A is disposed and ConfigurationItems holds an item made for B. If A is assigned again while A is already held, the references match, so the items stay as they are and an open dialog is not disturbed.

I move the building of the list into a private helper that both construction and the setter use, so the item is described in one place. Making the property read-only would also remove the mismatch, but it would break any code that assigns it. I compare the object held before the assignment with the one held after it, rather than with the incoming value, because the property type probably has its own rule for ignoring equal values; what matters is which object it ends up holding. Disposing the old items matters because they may still listen to the old options. It should be checked that an item's Dispose does not also dispose the options it was given, since a caller might still be using them.

Assigning null still stores null and leaves the existing item alone, as happens now, because an item must not be built around null. The list is a new instance after a replacement, so code that kept the earlier list has to read ConfigurationItems again. A change handler that runs during the assignment itself would still see the earlier items, since the rebuild follows it. A test should replace the options, change a value through the new item and see it on the current options, and also confirm that reassigning the same object keeps the same list.

@@ -81,8 +81,15 @@
 
             this.Header = Resources.AmtasQualityIndicatorOptionsPhrase;
 
-            // The dialog item is given the options object held at this point. This must follow the
-            // null check, or the item would be built around null.
+            // This must follow the null check, or the item would be built around null.
+            this.CreateConfigurationItems();
+        }
+
+        /// <summary>
+        /// Creates the dialog items for the options object currently held.
+        /// </summary>
+        private void CreateConfigurationItems()
+        {
             this.ConfigurationItems = new List<IConfigurationItem>
                                       {
                                           new OrderedOptionsConfigurationItem<AmtasQualityIndicatorsConfiguration, AmtasQualityIndicatorOptions>(
@@ -119,7 +126,17 @@
 
             set
             {
+                var previousOptions = this.amtasQualityIndicatorOptionsProperty.Value;
+
                 this.amtasQualityIndicatorOptionsProperty.Value = value;
+
+                // The dialog items are bound to one options object, so they are rebuilt when
+                // another one takes its place.
+                if (value != null && !ReferenceEquals(previousOptions, this.amtasQualityIndicatorOptionsProperty.Value))
+                {
+                    this.ConfigurationItems.ForEach(item => item.Dispose());
+                    this.CreateConfigurationItems();
+                }
             }
         }
 
